The Replace Text List component only matches Find text with exact casing. To replace "wall", "Wall" and "WALL" alike, users must list every spelling as its own Find/Replace pair. The component also gives no sign of whether anything was replaced, so a Find entry that silently matches nothing is easy to miss.

Please add an optional case-insensitive mode that is off by default, so existing definitions behave exactly as before. Please also report how many replacements were made in total. Existing inputs and outputs must keep their positions so saved definitions still load.

SolveInstance reads one text item and two lists. It walks the pairs up to the shorter list's length and skips empty Find entries. For each remaining pair it calls `text.Replace(findInput[i], replaceInput[i])` and feeds the result into the next pair. `string.Replace(string, string)` is ordinal and case-sensitive, and it returns nothing about how many matches it found. Both limitations come straight from that one call, so the loop body is where the work goes.

For the option I want an extra boolean input, "Ignore Case", appended after Replace. Grasshopper saved definitions key parameters by position. Adding it at index 3 leaves Text, Find and Replace at 0, 1 and 2. I register it with a default of false and mark it optional. An unconnected component then runs the same as today, and `DA.GetData(3, ref ignoreCase)` can fail harmlessly and leave the local at false. The count goes out as a second output at index 1 as an integer, so the existing text output stays at index 0.

The code suggests one easy alternative: build a `Regex` per pair with `Regex.Escape` and `RegexOptions.IgnoreCase`. That brings a regex engine into a plain string operation. It also creates an object for every pair on every solve. And the replacement string would need escaping too, because `$` means something in regex replacement strings. A small private helper that scans with `IndexOf` and a `StringComparison`, and copies segments into a `StringBuilder`, is simpler and easier to reason about. It also gives me the match count as it goes. That needs `using System.Text`.

I choose `StringComparison.Ordinal` when the option is off and `StringComparison.OrdinalIgnoreCase` when it is on. Ordinal matters here for two reasons. First, `string.Replace` is ordinal, so the default path finds exactly the same matches as today. Second, with culture-aware comparisons the matched span in the source can have a different length from the Find text. The helper advances by `find.Length`, so that would go wrong. Ordinal comparisons always match exactly `find.Length` characters, so `start = index + find.Length` is correct.

The helper keeps a `start` cursor. It appends the segment before each match, then the replacement, then continues the search after the match. At the end it appends the tail. When nothing matches it returns the source unchanged and reports zero, which avoids building a copy. If the replacement is null, `StringBuilder.Append` writes nothing, just as `string.Replace` treats a null replacement as removal. Calling `IndexOf` with a start equal to the string length is legal and returns -1, so a match at the very end terminates cleanly. Matches do not overlap: "aaa" with Find "aa" gives one match, the same as `string.Replace`.

An empty Find string would make `IndexOf` return `start` forever, so the helper would never terminate. The existing `string.IsNullOrEmpty(findInput[i])` check still runs before the helper is called, so that case never reaches it. I leave the guard and its comment as they are. I only extend the comment about order to say that each pair's matches add to the count.

Chained replacements keep their current behaviour: `text = newString` still feeds each result into the next pair. The count sums what each pair replaced in the text it actually saw. So with Find "a","b" and Replace "b","c" on "a", the result is still "c" and the count is 2: one for the first pair and one for the second. That is the honest number of substitutions performed, and it is what I would document in the output description.

Take the text "Wall wall WALL" with Find "wall" and Replace "door". The present lines produce "Wall door WALL". With the new lines and Ignore Case left false, the text is again "Wall door WALL" and Count is 1. With Ignore Case set to true, the text becomes "door door door" and Count is 3. As a second case, a Find of "x" on "abc" gives "abc" and a Count of 0 under both settings. That zero is exactly the signal the task asks for.

The early returns at the top stay untouched. When the text or either list is missing, neither output is set, as the text output is not set today. When both lists are empty, the loop body never runs, the text passes through and Count is 0. The final comment about that still holds, so I only add the second `SetData` call beside it.

A test should pin down several things. Default mode must match `string.Replace` output for mixed-case input. Ignore-case mode must replace all casings while keeping untouched text in its original case. The count must be correct for repeated, adjacent and end-of-string matches, and must sum across chained pairs. An empty Find entry must still be skipped without hanging. A null Replace entry must remove the match. Finally, a definition saved before this change should load with the Ignore Case input at its default and produce the same text as before.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 namespace Sasquatch
 {
     /// <summary>
@@ -30,6 +31,8 @@
             pManager.AddTextParameter("Text", "T", "Text to operate on.", GH_ParamAccess.item);
             pManager.AddTextParameter("Find", "F", "Text to find", GH_ParamAccess.list);
             pManager.AddTextParameter("Replace", "R", "Text to replace", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Ignore Case", "I", "Match Find text regardless of upper or lower case", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -38,6 +41,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Resulting Text", "T", "Text with matcing strings replaced", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count", "C", "Total number of replacements made across all Find/Replace pairs", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -54,6 +58,10 @@
             if (!DA.GetDataList(1, findInput)) { return; }
             var replaceInput = new List<string>();
             if (!DA.GetDataList(2, replaceInput)) { return; }
+            var ignoreCase = false;
+            DA.GetData(3, ref ignoreCase);
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var totalCount = 0;
 
             // Only pairs present in both lists are applied, so extra Find or Replace entries are
             // ignored and unequal lengths never throw.
@@ -62,16 +70,44 @@
             for (int i = 0; i < pairCount; i++)
             {
                 // Each replacement runs on the output of the previous one, so order matters: with
-                // Find "a","b" and Replace "b","c", the text "a" becomes "c". An empty Find
+                // Find "a","b" and Replace "b","c", the text "a" becomes "c" and the count is 2,
+                // since each pair's matches are added to the total. An empty Find
                 // text matches nothing, so its pair is skipped.
                 if (string.IsNullOrEmpty(findInput[i]))
                     continue;
-                newString = text.Replace(findInput[i], replaceInput[i]);
+                int replaced;
+                newString = ReplaceAll(text, findInput[i], replaceInput[i], comparison, out replaced);
+                totalCount += replaced;
                 text = newString; // Update original string to allow for compounded strings
             }
             
             // When both lists are empty the input text passes through unchanged.
             DA.SetData(0, newString);
+            DA.SetData(1, totalCount);
+        }
+
+        /// <summary>
+        /// Replaces every non-overlapping occurrence of find in source using the given comparison,
+        /// reporting how many occurrences were replaced. Find must not be empty.
+        /// </summary>
+        private static string ReplaceAll(string source, string find, string replace, StringComparison comparison, out int count)
+        {
+            count = 0;
+            var builder = new StringBuilder();
+            var start = 0;
+            var index = source.IndexOf(find, start, comparison);
+            while (index >= 0)
+            {
+                builder.Append(source, start, index - start);
+                builder.Append(replace);
+                count++;
+                start = index + find.Length;
+                index = source.IndexOf(find, start, comparison);
+            }
+
+            if (count == 0) { return source; }
+            builder.Append(source, start, source.Length - start);
+            return builder.ToString();
         }
 
         /// <summary>
